The automatic-updates fixer always rewrites every Squirrel update executable of every Squirrel channel, even when the file on disk is intact and already has the same version as the bundled copy. That means needless writes into installation folders, and a failed fix when a healthy update executable happens to be locked. Hosts should be able to opt out of rewriting files that would already pass validation. Missing, corrupted or outdated files must still be replaced. The current overwrite-everything behaviour stays the default, so existing users see no difference unless they opt in.

Today `FixAsync` walks each Squirrel channel, collects the update system paths and calls `_fileService.Copy(_temporarySquirrelPath, file, true)` for every one of them. The comment above that call says it plainly: every path is overwritten, whether or not validation flagged it. `ValidateAsync`, by contrast, already judges each existing path on two things. A file shorter than 100 bytes is corrupted. Otherwise its file version is compared with `_correctSquirrelVersion`. So the fixer knows what a good file looks like, but the repair step ignores that and rewrites healthy files anyway.

That causes real friction. Overwriting an executable that a running application holds open can fail on Windows. Even when the write succeeds it touches files that did not need it. For a product with several channels, a single outdated channel means rewriting the update executables of all the others too.

I want an opt-in switch rather than a changed default. The fixer may already be relied on to force a fresh copy everywhere, and the task asks that this stay unchanged. I add a public settable boolean, `OverwriteUpToDateFiles`, initialised to `true`. With the default, `FixAsync` copies to every path exactly as now. When a host sets it to `false`, a path that would pass validation is skipped and a debug line says so. Every other path is copied as before.

To decide "would pass validation" I add a private `IsUpToDate(string path)`. It returns false when the file does not exist and false when it is shorter than the minimum size. Otherwise it returns whether `GetSquirrelVersion(path)` equals `_correctSquirrelVersion` under the same `string.Equals` comparison validation uses. Null versions therefore behave identically in both places: null on one side is out of date, null on both sides counts as equal. I considered refactoring `ValidateAsync` to call this helper. But validation needs to tell "corrupted" from "out of date" for its messages, and folding that into a boolean would either lose the distinction or need a richer return type, so I leave its structure alone.

The one thing the two paths must share is the 100-byte threshold. Having that literal in two methods invites them to drift apart. I lift it into a `MinimumSquirrelFileSize` constant next to the logger and use it in both the validation check and the helper. The value stays 100, so the existing comment ("Files under 100 bytes count as corrupted") remains true and validation results do not change.

Some edge cases. A path that does not exist is never up to date, so with the option off it is still created, which matches what the fixer does now. Validation only calls a channel "missing" when none of its paths exist, but the fix has always written all of them, and I keep that. The "Overwriting ..." debug line before the loop still lists every candidate path. The per-file skip message that follows makes clear which ones were left alone. The returned `FixerResult(false)` does not change. I also update the comment above the copy so it describes both modes instead of claiming every path is always overwritten.

Two examples. Take a channel with one path holding a 40-byte file. Under the present lines it is copied over. With the option on or off it is still copied, because 40 is below `MinimumSquirrelFileSize`. Now take a path holding a 200 KB file whose file version equals `_correctSquirrelVersion`. Today it is overwritten. With the default it is still overwritten. With `OverwriteUpToDateFiles = false`, `IsUpToDate` returns true, the skip message is logged and no copy happens.

A test should pin down that the default still calls `Copy` for every path, including intact ones. With the option off, an intact matching file must not be copied, while a missing file, a file under 100 bytes and a file with a different version all are. It should also check that validation messages for the corrupted and outdated cases are unchanged by moving the threshold into a constant.

@@ -25,6 +25,8 @@
     {
         #region Constants
         private static readonly ILog Log = LogManager.GetLogger(typeof(SquirrelFixer));
+
+        private const long MinimumSquirrelFileSize = 100;
         #endregion
 
         #region Fields
@@ -32,6 +34,14 @@
 
         private readonly string _temporarySquirrelPath;
         private readonly string _correctSquirrelVersion;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FixAsync"/> also overwrites update executables that
+        /// are intact and already carry the expected version. Defaults to <c>true</c>.
+        /// </summary>
+        public bool OverwriteUpToDateFiles { get; set; } = true;
         #endregion
 
         #region Constructors
@@ -94,7 +104,7 @@
                             // Versions are compared as plain file-version strings, so a null
                             // version on one side counts as a mismatch and null on both sides
                             // counts as equal.
-                            if (fileInfo.Length < 100)
+                            if (fileInfo.Length < MinimumSquirrelFileSize)
                             {
                                 validationContext.Add(BusinessRuleValidationResult.CreateError($"Update system for '{releaseChannel.Channel}' is corrupted"));
                             }
@@ -136,13 +146,40 @@
 
                 foreach (var file in paths)
                 {
-                    // Every update path is overwritten, whether or not validation flagged it, and
-                    // the result never asks for a restart.
+                    // By default every update path is overwritten, whether or not validation flagged
+                    // it. When OverwriteUpToDateFiles is disabled, paths that would pass validation are
+                    // left untouched. The result never asks for a restart.
+                    if (!OverwriteUpToDateFiles && IsUpToDate(file))
+                    {
+                        Log.Debug($"Skipping '{file}', it already contains the latest version of Squirrel");
+                        continue;
+                    }
+
                     _fileService.Copy(_temporarySquirrelPath, file, true);
                 }
             }
 
             return new FixerResult(false);
+        }
+
+        /// <summary>
+        /// Uses the same checks as validation: the file exists, is not too small and has the expected version.
+        /// </summary>
+        private bool IsUpToDate(string path)
+        {
+            if (!_fileService.Exists(path))
+            {
+                return false;
+            }
+
+            var fileInfo = new FileInfo(path);
+            if (fileInfo.Length < MinimumSquirrelFileSize)
+            {
+                return false;
+            }
+
+            var version = GetSquirrelVersion(path);
+            return string.Equals(version, _correctSquirrelVersion);
         }
 
         /// <summary>
